EventReportItems exposes seven event flags of a later revision, from NotifyWhenSanitizationStarts to NotifyTheLatestApplication, but treats them as second-class. Copy drops them, Reset leaves old values standing, Equals ignores them and ToString does not print them. The report e-mail control passes its choices through Reset and Copy, so whatever the user ticks there never reaches the setting. All seven should behave like the other flags in these four operations, with unset still meaning unset and still matching anything. The registered property names and the hash codes must stay as they are, because the device has no member for these flags.

The class holds fifteen nullable flags, but only eight of them take part in its operations. The other seven are bare auto-properties sitting just after AddPaper, and the comments in Reset and Copy say outright that they are skipped. A value put into one of them stays on that one instance and goes nowhere else.

That matters because of how the report e-mail control works. It calls Reset on the instance inside the setting, builds an EventReportItems from its check boxes, then calls Copy with the one it built. It sets NotifyTheLatestFirmware and NotifyTheLatestApplication on the built instance just as it sets AddPaper, and it later reads NotifyWhenSanitizationStarts and others back from the setting to show them. The path between writing and reading runs through Copy, and Copy is where the seven values vanish.

Take a source with AddPaper true and NotifyTheLatestFirmware true, and a fresh target. Under the present lines, Copy gives the target AddPaper true, while its NotifyTheLatestFirmware stays null. With the new lines the target has both set to true. If the source holds false there, the target gets false instead of null, which is a real difference in this class because null means nobody has said anything.

Reset has the mirror problem. If the target already holds MaintenanceTime true, Reset today clears AddPaper to null but leaves MaintenanceTime at true. Afterwards the object is neither empty nor intact. I want Reset to bring all fifteen to null, so that what follows starts from a clean state.

Equals hides the loss rather than exposing it. Two instances that differ only in SyslogRecordsKeptAlert, true on one side and false on the other, compare equal today because no line looks at that flag. With the new comparison the result is false. I use the same expression as for AddPaper, so a null on either side still counts as a match.

Keeping that tolerance is deliberate. A setting that comes from the device probably has all seven flags unset, since the comment above the properties says the device's report setting has no member for them. If null counted as a difference, such a setting would stop comparing equal to one from the control even when everything the device knows about agrees. With the existing rule, true against null is still equal, and only two definite, opposing answers make a difference. The relation is already not transitive, as the comment in Equals explains, and the seven flags simply inherit that.

The tempting next step is to register the seven names in Init as well, and I decide against it. The registered names feed the inherited savePropertiesNames list, and the setting writes this object as its own child XML element, so extra names there would probably put elements in front of a device that has no place for them. The comment above Init should now give that reason, because being field-backed no longer separates the two groups.

I also leave hashing on the eight registered flags, and the file header should say so. Two objects that are unequal may share a hash, so leaving the seven out is legitimate. Including them would make things worse: an instance with a flag set to true and one with it unset are equal under the null rule, yet would then hash differently. The setting also mixes this hash into its own, so leaving it alone keeps that result steady too.

As for the shape of the code, I could keep the auto-properties and only mention them in the methods. The file, however, uses one explicit private field and a documented property per flag, and its comment on the fields defines which flags the methods handle. Once the seven belong to that set, leaving them in another form would suggest a distinction that has gone. So each gets a backing field and a full property with the same name, type and accessors, and every caller that reads or assigns one still compiles.

Another route would be to have the control assign the seven flags one by one after calling Copy. That would repair one caller and leave a method called Copy that quietly omits half of what it is handed. The omission lives in this class, so the remedy belongs here.

For ordering, I follow the declaration order in the fields, Reset, Copy and Equals, which puts the seven right after AddPaper. In ToString I place them after AllOtherErrors instead. Anything that reads the beginning of that text finds the same characters as before, and only the tail grows. An unset flag prints with an empty value, for example " MaintenanceTime = ;", exactly as an unset AllOtherErrors does.

One consequence of Copy deserves attention. Copying from an instance whose seven flags are unset now overwrites set values in the target with null, where today they survive. That is what Copy already does for the eight, and a faithful copy cannot do otherwise. Should some other caller rely on the seven surviving a Copy, it would have to be checked, but the control calls Reset first, so it expects a full replacement. A null argument still fails on the first read, since AddPaper remains the first assignment.

Several comments become false and need mending together with the behaviour: the file header, the note on the backing fields, the one on Init, those inside Reset and Copy, and the remark in Equals that the non-short-circuit operator evaluates eight lines. It now evaluates fifteen. The remark that the device has no member for the seven stays true, and I keep it next to the properties.

A test should set each of the seven flags in turn to true and to false, copy to a fresh instance, and check the exact value, since comparing with Equals alone would let a lost null slip through. It should check that Reset returns all of them to null, that opposing values make two instances unequal, and that true against null stays equal. It should also pin that two instances differing only in these flags share a hash code, and that the list of registered names has not grown.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of nullable on/off flags for device event conditions such as paper, toner, cover,
  * jam and waste-toner states, where null means the value is unset rather than false. Init
- * registers the eight field-backed flags by name in the inherited savePropertiesNames list, Reset
- * clears them to null and Copy takes them from another instance. Equality treats a flag that is
- * unset on either side as matching, hashing combines the flags in a fixed order, and ToString
+ * registers the eight flags known to the device by name in the inherited savePropertiesNames list;
+ * the seven of a later revision are left out there. Reset clears all fifteen flags to null and Copy
+ * takes them from another instance. Equality treats a flag that is unset on either side as
+ * matching, hashing combines the eight registered flags in a fixed order, and ToString
  * prints each flag. ReportEmailSetting owns one instance and writes it as its own child XML
  * element.
  */
@@ -18,11 +19,19 @@
         #region Local field
 
         /// <summary>
-        /// Backing fields for the first eight flags; these, and not the seven auto-properties
-        /// further down, are the ones that Init, Reset, Copy, Equals, GetHashCode and ToString read
-        /// and write.
+        /// Backing fields for all fifteen flags, in the order of the properties further down.
+        /// Reset, Copy, Equals and ToString handle every one of them; Init and GetHashCode leave
+        /// out the seven of a later revision, _notifyWhenSanitizationStarts to
+        /// _notifyTheLatestApplication.
         /// </summary>
         private bool? _addPaper;
+        private bool? _notifyWhenSanitizationStarts;
+        private bool? _syslogRecordsKeptAlert;
+        private bool? _detectUnknownProgTamper;
+        private bool? _maintenanceTime;
+        private bool? _maintenanceTimeSoon;
+        private bool? _notifyTheLatestFirmware;
+        private bool? _notifyTheLatestApplication;
         private bool? _addToner;
         private bool? _coverOpen;
         private bool? _paperJam;
@@ -46,13 +55,63 @@
 
         // The event report items of a later revision that 053's report e-mail control shows and sets; the
         // device's report setting has no member for them, so they are kept here only.
-        public bool? NotifyWhenSanitizationStarts { get; set; }
-        public bool? SyslogRecordsKeptAlert { get; set; }
-        public bool? DetectUnknownProgTamper { get; set; }
-        public bool? MaintenanceTime { get; set; }
-        public bool? MaintenanceTimeSoon { get; set; }
-        public bool? NotifyTheLatestFirmware { get; set; }
-        public bool? NotifyTheLatestApplication { get; set; }
+        // Reset, Copy, Equals and ToString treat them like the other flags; Init does not register them.
+        /// <summary>
+        /// NotifyWhenSanitizationStarts
+        /// </summary>
+        public bool? NotifyWhenSanitizationStarts
+        {
+            get { return _notifyWhenSanitizationStarts; }
+            set { _notifyWhenSanitizationStarts = value; }
+        }
+        /// <summary>
+        /// SyslogRecordsKeptAlert
+        /// </summary>
+        public bool? SyslogRecordsKeptAlert
+        {
+            get { return _syslogRecordsKeptAlert; }
+            set { _syslogRecordsKeptAlert = value; }
+        }
+        /// <summary>
+        /// DetectUnknownProgTamper
+        /// </summary>
+        public bool? DetectUnknownProgTamper
+        {
+            get { return _detectUnknownProgTamper; }
+            set { _detectUnknownProgTamper = value; }
+        }
+        /// <summary>
+        /// MaintenanceTime
+        /// </summary>
+        public bool? MaintenanceTime
+        {
+            get { return _maintenanceTime; }
+            set { _maintenanceTime = value; }
+        }
+        /// <summary>
+        /// MaintenanceTimeSoon
+        /// </summary>
+        public bool? MaintenanceTimeSoon
+        {
+            get { return _maintenanceTimeSoon; }
+            set { _maintenanceTimeSoon = value; }
+        }
+        /// <summary>
+        /// NotifyTheLatestFirmware
+        /// </summary>
+        public bool? NotifyTheLatestFirmware
+        {
+            get { return _notifyTheLatestFirmware; }
+            set { _notifyTheLatestFirmware = value; }
+        }
+        /// <summary>
+        /// NotifyTheLatestApplication
+        /// </summary>
+        public bool? NotifyTheLatestApplication
+        {
+            get { return _notifyTheLatestApplication; }
+            set { _notifyTheLatestApplication = value; }
+        }
         /// <summary>
         /// AddToner
         /// </summary>
@@ -115,8 +174,9 @@
         #region Reset, Copy, LoadXml, GetXmlElement, ParceXmlElement
 
         /// <summary>
-        /// The strings match the eight field-backed property names exactly; the seven
-        /// auto-properties that follow AddPaper are not registered here.
+        /// The strings match the property names of the eight flags known to the device exactly; the
+        /// seven later-revision flags that follow AddPaper are not registered here, because the
+        /// device's report setting has no member for them.
         /// </summary>
         protected override void Init()
         {
@@ -135,9 +195,16 @@
         /// </summary>
         public void Reset()
         {
-            // Sets each of the eight flags to null, the unset state, not to false; the seven
-            // auto-properties keep whatever values they had.
+            // Sets each of the fifteen flags to null, the unset state, not to false; the seven
+            // later-revision flags are cleared along with the others.
             AddPaper = null;
+            NotifyWhenSanitizationStarts = null;
+            SyslogRecordsKeptAlert = null;
+            DetectUnknownProgTamper = null;
+            MaintenanceTime = null;
+            MaintenanceTimeSoon = null;
+            NotifyTheLatestFirmware = null;
+            NotifyTheLatestApplication = null;
             AddToner = null;
             CoverOpen = null;
             PaperJam = null;
@@ -153,10 +220,17 @@
         /// <param name="eventReportItem"></param>
         public void Copy(EventReportItems eventReportItem)
         {
-            // Copies the eight flags by value from the argument; a null argument throws
-            // NullReferenceException on the first read, and the seven auto-properties are not
-            // copied.
+            // Copies all fifteen flags by value from the argument; a null argument throws
+            // NullReferenceException on the first read, and a flag that is unset in the argument
+            // becomes unset here too.
             AddPaper = eventReportItem.AddPaper;
+            NotifyWhenSanitizationStarts = eventReportItem.NotifyWhenSanitizationStarts;
+            SyslogRecordsKeptAlert = eventReportItem.SyslogRecordsKeptAlert;
+            DetectUnknownProgTamper = eventReportItem.DetectUnknownProgTamper;
+            MaintenanceTime = eventReportItem.MaintenanceTime;
+            MaintenanceTimeSoon = eventReportItem.MaintenanceTimeSoon;
+            NotifyTheLatestFirmware = eventReportItem.NotifyTheLatestFirmware;
+            NotifyTheLatestApplication = eventReportItem.NotifyTheLatestApplication;
             AddToner = eventReportItem.AddToner;
             CoverOpen = eventReportItem.CoverOpen;
             PaperJam = eventReportItem.PaperJam;
@@ -192,10 +266,18 @@
             
             // Each flag is compared only when both sides have a value, and a null on either side
             // counts as a match. So with AddPaper true, null and false in A, B and C, A equals B
-            // and B equals C, but A does not equal C. The non-short-circuit & evaluates all eight
-            // lines even after a mismatch.
+            // and B equals C, but A does not equal C. The non-short-circuit & evaluates all fifteen
+            // lines even after a mismatch. GetHashCode covers only the eight registered flags, so
+            // instances that differ only in the later-revision flags are unequal but share a hash.
             bool isSuccess = true;
             isSuccess = isSuccess & ((AddPaper.HasValue && other.AddPaper.HasValue) ? AddPaper.Equals(other.AddPaper) : true);
+            isSuccess = isSuccess & ((NotifyWhenSanitizationStarts.HasValue && other.NotifyWhenSanitizationStarts.HasValue) ? NotifyWhenSanitizationStarts.Equals(other.NotifyWhenSanitizationStarts) : true);
+            isSuccess = isSuccess & ((SyslogRecordsKeptAlert.HasValue && other.SyslogRecordsKeptAlert.HasValue) ? SyslogRecordsKeptAlert.Equals(other.SyslogRecordsKeptAlert) : true);
+            isSuccess = isSuccess & ((DetectUnknownProgTamper.HasValue && other.DetectUnknownProgTamper.HasValue) ? DetectUnknownProgTamper.Equals(other.DetectUnknownProgTamper) : true);
+            isSuccess = isSuccess & ((MaintenanceTime.HasValue && other.MaintenanceTime.HasValue) ? MaintenanceTime.Equals(other.MaintenanceTime) : true);
+            isSuccess = isSuccess & ((MaintenanceTimeSoon.HasValue && other.MaintenanceTimeSoon.HasValue) ? MaintenanceTimeSoon.Equals(other.MaintenanceTimeSoon) : true);
+            isSuccess = isSuccess & ((NotifyTheLatestFirmware.HasValue && other.NotifyTheLatestFirmware.HasValue) ? NotifyTheLatestFirmware.Equals(other.NotifyTheLatestFirmware) : true);
+            isSuccess = isSuccess & ((NotifyTheLatestApplication.HasValue && other.NotifyTheLatestApplication.HasValue) ? NotifyTheLatestApplication.Equals(other.NotifyTheLatestApplication) : true);
             isSuccess = isSuccess & ((AddToner.HasValue && other.AddToner.HasValue) ? AddToner.Equals(other.AddToner) : true);
             isSuccess = isSuccess & ((CoverOpen.HasValue && other.CoverOpen.HasValue) ? CoverOpen.Equals(other.CoverOpen) : true);
             isSuccess = isSuccess & ((PaperJam.HasValue && other.PaperJam.HasValue) ? PaperJam.Equals(other.PaperJam) : true);
@@ -247,6 +329,13 @@
             outString.AppendFormat(" AlmostFullWasteTonerBox = {0};", AlmostFullWasteTonerBox);
             outString.AppendFormat(" FullWasteTonerBox = {0};", FullWasteTonerBox);
             outString.AppendFormat(" AllOtherErrors = {0};", AllOtherErrors);
+            outString.AppendFormat(" NotifyWhenSanitizationStarts = {0};", NotifyWhenSanitizationStarts);
+            outString.AppendFormat(" SyslogRecordsKeptAlert = {0};", SyslogRecordsKeptAlert);
+            outString.AppendFormat(" DetectUnknownProgTamper = {0};", DetectUnknownProgTamper);
+            outString.AppendFormat(" MaintenanceTime = {0};", MaintenanceTime);
+            outString.AppendFormat(" MaintenanceTimeSoon = {0};", MaintenanceTimeSoon);
+            outString.AppendFormat(" NotifyTheLatestFirmware = {0};", NotifyTheLatestFirmware);
+            outString.AppendFormat(" NotifyTheLatestApplication = {0};", NotifyTheLatestApplication);
             return outString.ToString();
         }
 
